The country test in the context tests only covers adding: one country is saved and then read back. Nothing checks that renaming a stored country, or removing one, reaches the project file, although those are ordinary things to do with a project database. If either stopped being saved, these tests would still pass. Please cover both, starting from a project that holds more than one country, so it is also clear that the other stored country is left alone. The existing add-and-read check must keep its name and its meaning.

The country test as it stands makes a temporary project, adds one country called Norway through a context, saves, and then opens a second context to read the row back. That proves an insert reaches the file. It says nothing about the other two things SaveChanges does for a tracked object: writing a changed property and deleting a row. Those go out as different SQL statements and both depend on finding the right row by its key, so a working insert is weak evidence for either of them.

The gap is partly one of setup. The folder, the DataDirectory setting, the raw SQL and the first save all sit inside the body of that single test, and the added country is a fixed literal. A rename or a removal needs a country already in the file, and a useful version needs two, so that touching the wrong row shows up. Copying the whole setup twice more would bury a few interesting lines in repeated plumbing.

So I want the setup to become a private method that takes the country names as a params array, creates the project and saves those names through a context of its own. The existing test then asks for a project with Norway and goes straight on to its second context. With the single name Norway the loop adds exactly one country, so the same insert and save happen as before, and the comment about reading the row from the file with nothing tracked still describes what follows.

An alternative is to seed the rows with an INSERT in the raw SQL. I prefer not to. The rows would then hold NULL in whichever columns I left out, and whether Country accepts that on reading is a separate question. Seeding through the context uses the one path the existing test already relies on, and that test keeps covering the write because the write happens in the method it calls. Another alternative is to extend the existing test with a rename and a removal in further contexts, but then a failure in the rename would hide the result of the removal.

For the rename I start from Denmark and Norway, find Norway in a fresh context, set its Name to Sweden and save. A third context reads all the names in sorted order and expects Denmark and Sweden. If the save writes nothing, the list is Denmark and Norway. If it inserts a row in place of updating one, the list has three entries. If it renames every row, it is Sweden twice. Comparing the whole list catches all three, where looking up Sweden alone would miss the extra row. Sorting matters because a query without an order makes no promise about the order of its rows.

For the removal I start from the same two names, find Norway, remove it and save. The next context expects a single country, and expects it to be Denmark. With nothing deleted there are two rows and Single() throws; with both deleted there are none and it throws again; with the wrong one deleted the name is Norway and the comparison fails. Here one assertion is enough, because Single() checks the count as well as handing over the row.

Putting two countries in one save also leans a little harder on the key. Neither sets an Id, so both have to get their own from the AUTOINCREMENT column. If Id were sent as a plain value, two countries with the same default would collide, which one country alone can never show. The comment beside the table definition speaks of the added country in the singular, so it has to speak of each added country. The header comment also describes only the first test writing through one context and reading through another, and it should cover the rename and the removal too.

I rely on a few things outside this test code. Country is probably mapped with Id as its key, and the context probably leaves change detection on, since both are the usual arrangement for Entity Framework; if either is not so, the new cases fail, and that is worth knowing. Each case takes its own folder from a new Guid, so rows from one cannot turn up in another. The DataDirectory value belongs to the whole AppDomain, but the tests share one class, and xUnit runs the tests of a class one after another by default.

The synthetic test keeps its own setup. It begins by making its own folder, and it concerns a different kind of record, so folding it into a method about countries would only make that method vaguer. No production type has to change for any of this, and the name of the existing test stays, so anything that selects it by name still finds it.

@@ -2,8 +2,8 @@
  * Tests a data context over a SQLite project file. Each test makes a fresh temporary folder,
  * points the AppDomain's DataDirectory at it, and builds the kingdom.db schema, plus any rows,
  * with raw SQL. It then opens KingdomContext by its connection name and checks what the context
- * writes or reads. The first test writes through one context and reads through a second, so the
- * row has to reach the file and not just the first context's tracked objects.
+ * writes or reads. The country tests add, rename or remove through one context and read through
+ * another, so the change has to reach the file and not just one context's tracked objects.
  */
 using System;
 using System.Data.SQLite;
@@ -16,8 +16,9 @@
 {
     public class KingdomContextTests
     {
-        [Fact]
-        public void ProjectDatabaseIsReadAndWrittenThroughTheContext()
+        // Makes a fresh project whose Countries table holds the given names. They are saved through
+        // a context that is disposed here, so each test goes on with a context of its own.
+        private static void CreateProjectWithCountries(params string[] names)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -29,23 +30,68 @@
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                // Only the Countries table is created. Id is AUTOINCREMENT, so the added country,
-                // which sets no Id, gets one from SQLite.
+                // Only the Countries table is created. Id is AUTOINCREMENT, so each added country,
+                // which sets no Id, gets its own from SQLite.
                 command.CommandText = "CREATE TABLE Countries (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, CreateById INT, CreateDate DATETIME, LastModifyById INT, LastModifyDate DATETIME)";
                 command.ExecuteNonQuery();
             }
 
             using (var context = new KingdomContext("name=KingdomContext"))
             {
-                context.CountrySet.Add(new Country { Name = "Norway" });
+                foreach (var name in names)
+                {
+                    context.CountrySet.Add(new Country { Name = name });
+                }
                 context.SaveChanges();
             }
+        }
+
+        [Fact]
+        public void ProjectDatabaseIsReadAndWrittenThroughTheContext()
+        {
+            CreateProjectWithCountries("Norway");
 
             // A second context starts with nothing tracked, so Single() has to read the row from
             // the file. It also fails if the save left more or fewer than one row.
             using (var context = new KingdomContext("name=KingdomContext"))
             {
                 Assert.Equal("Norway", context.CountrySet.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void ARenamedCountryIsSavedAndTheOtherIsLeftAlone()
+        {
+            CreateProjectWithCountries("Denmark", "Norway");
+
+            using (var context = new KingdomContext("name=KingdomContext"))
+            {
+                context.CountrySet.Single(country => country.Name == "Norway").Name = "Sweden";
+                context.SaveChanges();
+            }
+
+            // All names are compared, so an extra row or a second renamed row fails as well.
+            using (var context = new KingdomContext("name=KingdomContext"))
+            {
+                var names = context.CountrySet.Select(country => country.Name).OrderBy(name => name).ToList();
+                Assert.Equal(new[] { "Denmark", "Sweden" }, names);
+            }
+        }
+
+        [Fact]
+        public void ARemovedCountryIsDeletedAndTheOtherIsLeftAlone()
+        {
+            CreateProjectWithCountries("Denmark", "Norway");
+
+            using (var context = new KingdomContext("name=KingdomContext"))
+            {
+                context.CountrySet.Remove(context.CountrySet.Single(country => country.Name == "Norway"));
+                context.SaveChanges();
+            }
+
+            using (var context = new KingdomContext("name=KingdomContext"))
+            {
+                Assert.Equal("Denmark", context.CountrySet.Single().Name);
             }
         }
 
